When an EST server answers an enrollment with 202 Accepted because the request awaits approval, the client treats it as though a certificate had been issued. Callers should instead get an EstResponseException saying the enrollment is pending and passing on the server's Retry-After value, so they know to try later.

After sending the enrollment, the only status test is `!response.IsSuccessStatusCode`. That property is true for everything from 200 to 299, so a 202 passes it exactly like a 200. In EST, a 202 on an enrollment means the server has taken the request but has not issued anything yet, usually because someone has to approve it, and Retry-After says when to come back. The present code never looks at that header. The caller most likely ends up with a parsing failure or a complaint about an empty response, neither of which says that waiting is the right move.

I want to test for `HttpStatusCode.Accepted` right after the send, ahead of the general check, and throw `EstResponseException`, the type already used for a refused request. Existing handlers for that type then cover the pending case too. Widening the general check would be shorter, but its text says the server failed to process the request, which is wrong here, so pending gets its own message. I also considered waiting and resending inside the call, but approval can take hours or days, and the caller should decide whether to wait.

Retry-After may be a number of seconds or a date, and it may be missing. The parsed header's `ToString` handles both forms, and a missing or unparsable one becomes "not given". Take a 202 with Retry-After 3600: today it raises nothing at the status check and is handled as a success; afterwards the message ends in "Retry-After: 3600". A 200 matches neither condition and goes on as before, and a 403 still reaches the existing exception with its status code and reason. A server that sends a certificate along with a 202 would now be refused, but that is not what the status means in this protocol.

Tests should use a stub handler and pin a 202 with a delay, with a date and with no header, checking the exception type and the header value in the message. A 200 and a 403 alongside them would guard the neighbouring paths. One thing still to check is whether a later attempt has to repeat the same key and request for the server to match it to the pending one; this change only reports the state and does not resume it.

@@ -8,6 +8,7 @@
  * forward to the public overloads and pass no handler.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -44,6 +45,11 @@
         private const string DefaultEstAlias = "est";
         private const string ConnectionFailureExMessage = "Failed to reach out or establish secure connection with EST server: {0}";
         private const string ResponseExceptionMessage = "The EST server failed to process the request, Status Code: {0}, Reason: {1}";
+        /// <summary>
+        /// Used when the server answers an enrollment with 202 Accepted, which means that no
+        /// certificate has been issued yet.
+        /// </summary>
+        private const string EnrollmentPendingMessage = "The EST server accepted the request but has not issued a certificate yet, Retry-After: {0}";
 
         private readonly Uri _serviceUri;
         private readonly string _basePath;
@@ -185,6 +191,16 @@
                     // can cancel the send.
                     var response = await client.SendAsync(request,
                         HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                    // 202 counts as a success status, so it has to be told apart before the check
+                    // below.
+                    if (response.StatusCode == HttpStatusCode.Accepted)
+                    {
+                        // Retry-After holds either a delay in seconds or a date, and the server may
+                        // leave it out.
+                        var retryAfter = response.Headers.RetryAfter?.ToString() ?? "not given";
+                        throw new EstResponseException(string.Format(EnrollmentPendingMessage,
+                            retryAfter));
+                    }
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new EstResponseException(string.Format(ResponseExceptionMessage,
